Three tests check how decimal text becomes a number, but each checks it under only one culture. The plain conversion is tried only where the separator is a point. The GPS height and the bearing distance are read in whatever culture the machine happens to have. On a machine with a decimal comma, the GPS test would pass even if the height were read with the plain culture-dependent parse.

Each of these checks should hold under both a point culture and a comma culture, give the same result on every machine, and leave the thread's culture as it was.

The three tests share one subject: text with a decimal separator becomes a double, and the separator in the text need not be the one the running culture uses. Such a test says something only if the culture is known. In the present lines only ValReal_UnterPunktKultur sets a culture. GeoMobileGps_HöheMitNachkommastellen and RiWi_Entfernung take the one the thread already has, so what they prove depends on where they run.

The GPS test is the clearest case. Its document carries GPS_Z=95,475 and it expects 95.475. Suppose the reader behind it used a bare double.Parse. Under de-DE the comma is the decimal separator, the result is 95.475 and the test passes, although the reader is wrong for anyone with a point culture. Under en-US the comma counts as a group separator, the result is 95475 and the test fails. So on a machine with German settings the test cannot catch the very mistake it seems to be written for.

RiWi_Entfernung is better off, because it feeds both 12.345 and 12,345. A bare parse gets one of the two wrong in either culture. A half-measure still slips through. If a reader turns every point into a comma and then parses with the current culture, both inputs give 12.345 under de-DE. Under en-US both become 12,345 and yield 12345. Only a run under the point culture shows that, and today nothing guarantees one.

ValReal_UnterPunktKultur has the mirrored gap. It pins en-US, where a conversion that turns commas into points and parses with the current culture returns 1.1 for both inputs. Under de-DE that same conversion would read 1.1 as 11, because the point is then a group separator. The comma side is never asked about, so a repair made for point cultures could break comma cultures without this test noticing.

What I want, then, is for each of the three checks to run under one culture of each kind, named in the test. I take en-US because the conversion test already uses it, and de-DE as its counterpart. For the GPS height the culture becomes the case argument, which gives two cases. For the distance it joins the text as a second argument, which gives four: each spelling under each culture. The expected values and the tolerance of 1e-9 stay as they are.

For the conversion I keep ValReal_UnterPunktKultur under its name, since the name states the culture, and put ValReal_UnterKommaKultur beside it with the same two inputs. Folding both into one method with a culture argument would save a few lines but make the existing name false. The other two names say nothing about culture, so an argument suits them. Their case listings in a test runner do change, because the arguments become part of the displayed name.

Saving, setting and restoring the culture is written out with try and finally in the conversion test. Four methods will need it, and copying ten lines into each invites a forgotten restore. A small private disposable class, Kultur, does it instead: it remembers the thread's culture when it is created, sets the named one, and puts the old one back in Dispose. A using block calls Dispose even when an assertion throws, so the guarantee of the present finally is kept. The class needs IDisposable, hence the System import.

NUnit's SetCulture attribute is the obvious alternative, and it is fine for pinning one culture to a method. It does not combine with the case arguments here, though; I would need one method per culture and would have to repeat the XML or move it out. Running the whole fixture once per culture is the other option. That would double every test in it, including those with no decimal text, and hide which of them the culture matters to. Stating it at the three checks is more direct.

One detail concerns how the culture is built. The present new CultureInfo("en-US") honours the user's own overrides on Windows when that is also the user's culture. Somebody who runs en-US with a changed decimal symbol would therefore not get a point culture at all. Passing false for the second constructor argument takes the separators defined for the named culture. That matters more now that the point of the cases is precisely which separator is in force.

The extent of the using block matters as well. In the GPS test both the Accept call and the later HEllip read belong inside it, because I do not want to assume whether the text is converted while the document is visited or only when the value is asked for. For the same reason the distance test puts both the construction of BerechnungsschrittRiWi and the read of S inside the block. Building the XML strings and loading the XmlDocument involve no number conversion, so they can stay outside.

With a correct reader, all cases give the same figures: 95.475 for the height under de-DE and en-US, 12.345 for the four distance cases, and 1.1 for the four conversion cases. With the bare parse, the GPS case for en-US gives 95475 and fails on every machine, German ones included. With the point-to-comma half-measure, the distance cases for en-US fail, and with the comma-to-point one, the new comma-culture conversion cases fail. Each faulty approach is thus caught wherever the tests run.

I expect the production code to satisfy all of this, but that still has to be checked by running the cases. If the library keeps a separator it read once at start-up, a culture set later on the thread would not reach it, and some cases would fail. That would be a genuine finding about the library and no reason to relax the cases. The production code itself needs no change for this work, and every input that is checked today is still checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -173,44 +174,62 @@
 		[TestCase("1,1")]
 		public void ValReal_UnterPunktKultur(string wert)
 		{
-			CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
-			try
-			{
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+			using (new Kultur("en-US"))
+			{
 				Assert.AreEqual(1.1, wert.ValReal(), 1e-9);
 			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = kultur;
-			}
-		}
-
-		/// <summary>
-		/// The ellipsoidal height of a GEOmobile GPS point keeps its decimals, written with a comma as X and Y are.
-		/// </summary>
-		[Test]
-		public void GeoMobileGps_HöheMitNachkommastellen()
+		}
+
+		/// <summary>
+		/// A number with a point or a comma as decimal separator reads the same where the culture's separator is a comma.
+		/// </summary>
+		[TestCase("1.1")]
+		[TestCase("1,1")]
+		public void ValReal_UnterKommaKultur(string wert)
+		{
+			using (new Kultur("de-DE"))
+			{
+				Assert.AreEqual(1.1, wert.ValReal(), 1e-9);
+			}
+		}
+
+		/// <summary>
+		/// The ellipsoidal height of a GEOmobile GPS point keeps its decimals, written with a comma as X and Y are,
+		/// whether the culture's separator is a comma or a point.
+		/// </summary>
+		[TestCase("de-DE")]
+		[TestCase("en-US")]
+		public void GeoMobileGps_HöheMitNachkommastellen(string kultur)
 		{
 			string datei = "<?xml version=\"1.0\"?>\r\n<ArrayOfXML_Berechnung><XML_Berechnung>"
 				+ "<Berechnung><ID>2</ID><Typ>GPS_erfassen</Typ></Berechnung><Berechnungsschritte><XML_Berechnungsschritt>"
 				+ "<Typ_Bezeichnung>GPS_erfassen</Typ_Bezeichnung><Werte><STRING>P1=1</STRING><STRING>GPS_Z=95,475</STRING></Werte>"
 				+ "</XML_Berechnungsschritt></Berechnungsschritte></XML_Berechnung></ArrayOfXML_Berechnung>";
-			Punkte punkte = new Punkte();
-			new ArrayOfXML_Berechnung(new StringReader(datei)).Accept(punkte);
-			Assert.AreEqual(95.475, punkte.HEllip("1"), 1e-9);
-		}
-
-		/// <summary>
-		/// The distance of a bearing and distance step is read with a point or a comma as decimal separator.
-		/// </summary>
-		[TestCase("12.345")]
-		[TestCase("12,345")]
-		public void RiWi_Entfernung(string wert)
+			using (new Kultur(kultur))
+			{
+				Punkte punkte = new Punkte();
+				new ArrayOfXML_Berechnung(new StringReader(datei)).Accept(punkte);
+				Assert.AreEqual(95.475, punkte.HEllip("1"), 1e-9);
+			}
+		}
+
+		/// <summary>
+		/// The distance of a bearing and distance step is read with a point or a comma as decimal separator,
+		/// whether the culture's separator is a comma or a point.
+		/// </summary>
+		[TestCase("12.345", "de-DE")]
+		[TestCase("12,345", "de-DE")]
+		[TestCase("12.345", "en-US")]
+		[TestCase("12,345", "en-US")]
+		public void RiWi_Entfernung(string wert, string kultur)
 		{
 			XmlDocument schritt = new XmlDocument();
 			schritt.LoadXml("<XML_Berechnungsschritt><Typ_Bezeichnung>Richtungswinkel_und_Entfernung</Typ_Bezeichnung>"
 				+ "<Werte><STRING>P1=1</STRING><STRING>P2=2</STRING><STRING>S=" + wert + "</STRING></Werte></XML_Berechnungsschritt>");
-			Assert.AreEqual(12.345, new BerechnungsschrittRiWi("Richtungswinkel_und_Entfernung", schritt.DocumentElement).S, 1e-9);
+			using (new Kultur(kultur))
+			{
+				Assert.AreEqual(12.345, new BerechnungsschrittRiWi("Richtungswinkel_und_Entfernung", schritt.DocumentElement).S, 1e-9);
+			}
 		}
 
 		private sealed class Punkte : IxriTraXmlVisitorAbstract
@@ -219,6 +238,25 @@
 			public double HEllip(string pnr) { return Points[pnr].HEllip; }
 		}
 
+		/// <summary>
+		/// Sets the culture of the current thread until it is disposed, with the separators defined for that culture
+		/// and not those a user has set.
+		/// </summary>
+		private sealed class Kultur : IDisposable
+		{
+			private readonly CultureInfo vorher = Thread.CurrentThread.CurrentCulture;
+
+			public Kultur(string name)
+			{
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+			}
+
+			public void Dispose()
+			{
+				Thread.CurrentThread.CurrentCulture = vorher;
+			}
+		}
+
 		private static object Flag(KAFKASteuerdatei steuerdatei, string name)
 		{
 			return typeof(KAFKASteuerdatei).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(steuerdatei);
